The editor panel only gets its size right once. Finishing it with room for the bottom button leaves an empty block inside the list. Rows added later appear under that gap, and finishing again adds a second gap. If the rows become fewer, a panel that has grown stays tall and shows blank white space. Finishing should be repeatable: rows stay together, there is one button margin after the last row, and an unforced finish brings the list back to its starting height when the content fits. An empty list should count as zero row height. The first layout of a filled panel should look as it does today.

FinishInitControl does two jobs. It reserves room so the last row clears the bottom button, and it sizes the list and the panel around the content. The first job is done by putting an empty FrameLayout into the list as if it were a row, with rowSpace set to 0 for a moment. The second measures the lowest child Bottom, which by then is the bottom of that blank frame. For a panel that is filled once and never touched again, this works.

The trouble starts when the rows change afterwards. InitControl hands the list to the caller, so adding a row later is a natural thing to do. The blank frame is still a child, so the new row is placed below it and a hole the height of the button area opens in the middle of the panel. Calling FinishInitControl again to fix the height adds another blank frame, and the panel gets taller by an area nobody asked for.

Fewer rows go wrong in a different way. The unforced path returns early when the content plus 23 units is less than listview.Height, and that is the current height, not the one InitControl set. Once the list has grown, any shorter content passes that test and the grown height stays. Forcing the adjustment does shrink the list, but to the exact content, so the caller cannot get the ordinary starting layout back.

Take a list that starts at 800 pixels, with 23 units scaling to 23 and a reserved button area of 200. Rows ending at 900 put the blank frame's bottom at 1100, and the list becomes 1123. Add a row 100 high, ignoring normal row spacing, and it sits from 1100 to 1200. Finishing again adds a second blank frame down to 1400, and the list becomes 1423. With the new calculation the first finish still gives 1123, but the added row sits from 900 to 1000 and the second finish gives 1223.

For the shrinking case, suppose the caller clears the same grown list and refills it with rows ending at 300. Today the blank frame ends at 500, 523 is less than 1123, and the method returns with the list still at 1123. In the new version 523 is compared with the starting 800. The list is not at 800, so it is set back to 800 and the panel follows it. If it already stands at 800, the method returns without touching anything, as it does now on a first unforced call with short content.

The button area is really only a number, so I add it to the measured bottom of the rows and leave the list holding nothing but rows. I could instead remember the blank frame and take it out before each new measurement. That would still leave it in the way between the two calls, and a caller that clears the list itself would leave a stale reference behind. It would also need the rowSpace juggling to stay. Arithmetic avoids all of that. The button is still constructed just to read its Yaxis, and the formula for the reserved height is unchanged; it moves into a small helper of its own.

The first result should match today's, because rowSpace is 0 while the blank frame is added, so its top probably lands exactly on the last row's Bottom. That depends on how FrameListControl places children and needs checking on a screen with a few rows. I also want to check that no form counts on the extra last child, or changes the list height itself before finishing, since the lower bound now comes from InitControl.

The empty list needs attention because the lowest-bottom search starts at -1. The blank frame used to hide that when a button was requested. Without it, the -1 would go into the sum and make the list one pixel short. Starting at 0 means an empty list has no row height. The one side effect is that a forced finish on an empty list without a button now gives exactly 23 scaled units instead of one pixel less.

A forced adjustment may still make the list shorter than its starting height, and the panel keeps its own lower bound, so the existing comment about that stays true. An unforced finish after a forced one now restores the starting list height, which fits the idea that each call lays out the current rows from scratch. Both parameters and their defaults stay, so the forms that pass true and false to FinishInitControl need no change.

A test should finish a long list twice without changing it and expect the same height both times. It should then append a row and check that it follows the last row directly with one margin below. Refilling with short content should bring back the starting list height, and an empty list with a forced finish should measure exactly the margin.

@@ -1,8 +1,9 @@
 /*
  * Builds a white panel with rounded top corners at the bottom of a given frame, holding a title
  * and a FrameListControl for rows. InitControl runs first and returns the list for the caller to
- * fill. FinishInitControl then may add a spacer for the bottom button and resizes the list and
- * panel to fit the rows. The panel never ends up below its initial height, and an enclosing
+ * fill. FinishInitControl then resizes the list and panel to fit the rows, with room for the
+ * bottom button if asked, and can run again when the rows have changed. The panel never ends up
+ * below its initial height, and an enclosing
  * VerticalFrameControl, if found, is asked to adjust its height afterwards.
  */
 namespace Shared.Phone.UserCenter
@@ -14,6 +15,12 @@
         FrameListControl listview;
 
         int minHeight = -1;
+
+        /// <summary>
+        /// The height the list gets in InitControl. FinishInitControl goes back to it when the rows
+        /// fit again.
+        /// </summary>
+        int minListHeight = -1;
 
         /// <summary>
         /// When real is true, Height is taken as design units and scaled; otherwise it is used as
@@ -47,39 +54,37 @@
             listview.Y = tabTitle.Bottom + Application.GetRealHeight(17);
             // The list fills the rest of the panel below the title and its 17-unit gap.
             listview.Height = Height - tabTitle.Bottom - Application.GetRealHeight(17);
+            minListHeight = listview.Height;
             detailBackFrame.AddChidren(listview);
             return listview;
         }
 
+        /// <summary>
+        /// Fits the list and the panel to the rows the list holds now. Call it again after adding
+        /// or removing rows; the room for the bottom button is never part of the list's children.
+        /// </summary>
         public void FinishInitControl(bool HadBottomButton = true, bool mandatoryAdjustment = false)
         {
+            int listHeight = GetLocationMostLastViewBottom() + Application.GetRealHeight(23);
             if (HadBottomButton)
             {
-                // The button is created only to read its Yaxis; it is never added to a view.
-                BottomClickButton button = new BottomClickButton(907);
-                // rowSpace is set to 0 just for adding the spacer and then restored, so the normal
-                // spacing is not applied to the spacer.
-                int oldRowLayoutSpace = listview.rowSpace;
-                listview.rowSpace = 0;
-                FrameLayout temp = new FrameLayout();
-                // The spacer's height is the distance from the button's top to the bottom of the
-                // body frame, plus 23 units, so the last real row ends above the button.
-                temp.Height = ControlCommonResourse.BodyFrameHeight - button.Yaxis + Application.GetRealHeight(23);
-                listview.AddChidren(temp);
-                listview.rowSpace = oldRowLayoutSpace;
+                listHeight += GetBottomButtonSpace();
             }
 
-            int listViewRealRect = GetLocationMostLastViewBottom();
-
-            // Unless mandatoryAdjustment is set, nothing changes while the content plus 23 units
-            // fits. Example: with list height 800 and rows ending at 600, 623 < 800 and the method
-            // returns. With rows ending at 900, the list becomes 923.
-            if (mandatoryAdjustment == false && listViewRealRect + Application.GetRealHeight(23) < listview.Height)
+            // Unless mandatoryAdjustment is set, the list does not get lower than its initial
+            // height. Example without a button: with initial height 800 and rows ending at 600,
+            // 623 < 800 and the list stays at, or goes back to, 800. With rows ending at 900, the
+            // list becomes 923.
+            if (mandatoryAdjustment == false && listHeight < minListHeight)
             {
-                return;
+                if (listview.Height == minListHeight)
+                {
+                    return;
+                }
+                listHeight = minListHeight;
             }
 
-            listview.Height = listViewRealRect + Application.GetRealHeight(23);
+            listview.Height = listHeight;
             int resultHeight = listview.Bottom;
             // The panel keeps at least its initial height even if the list became shorter, which
             // can only happen with mandatoryAdjustment.
@@ -93,6 +98,17 @@
             {
                 frameBody.AdjustTableHeight();
             }
+        }
+
+        /// <summary>
+        /// Returns the distance from the bottom button's top to the bottom of the body frame, plus
+        /// 23 units, so the last row ends above the button.
+        /// </summary>
+        private int GetBottomButtonSpace()
+        {
+            // The button is created only to read its Yaxis; it is never added to a view.
+            BottomClickButton button = new BottomClickButton(907);
+            return ControlCommonResourse.BodyFrameHeight - button.Yaxis + Application.GetRealHeight(23);
         }
 
         private VerticalFrameControl GetVerticalFrameControl(FrameListControl listview)
@@ -112,12 +128,11 @@
         }
 
         /// <summary>
-        /// Returns -1 for an empty list, so a forced adjustment then sets the list height to 23
-        /// scaled units minus 1.
+        /// Returns the bottom of the lowest row, or 0 for an empty list.
         /// </summary>
         private int GetLocationMostLastViewBottom()
         {
-            int maxHeight = -1;
+            int maxHeight = 0;
 
             for (int i = 0; i < listview.ChildrenCount; i++)
             {
